A wheel can say whether it touches any ground, but not whether it is resting on obstacle ground in particular. The obstacle distinction exists only in the one-off contact report, so the bike cannot ask later whether a wheel is still on an obstacle. Each wheel should be able to answer that question at any time. The answer should stay correct when the wheel touches several colliders at once and when collisions are switched off.

The wheel keeps a single count, groundContactCount. It goes up in OnCollisionEnter2D for any collider tagged "GroundTag" or "ObsGroundTag" and goes down in OnCollisionExit2D, with a guard so it never drops below zero. Whether the contact was obstacle ground is passed once to mBikeMovement.onWheelCollideGround at the moment of entry and then dropped. After that the wheel only knows that it is on some ground. The bike polls getIsOnGround every step to build its isOnGround flag, so there is already a polling pattern. Obstacle ground simply has no pollable state.

I can't infer obstacle state from the entry report alone. A wheel can touch plain ground and an obstacle together and then leave only one of them, and the single count cannot tell which one it left. So I keep a second count, obsGroundContactCount, that tracks only "ObsGroundTag" contacts. It uses the same per-collider counting and the same below-zero guard as the existing count. A public getIsOnObsGround returns whether that count is above zero, matching the style of getIsOnGround. A small isObsGround helper checks the tag, and OnCollisionEnter2D reuses it for the argument it already passes to onWheelCollideGround, so that call gets exactly the same value as before. An alternative is a boolean set on entry and cleared on exit. But a boolean breaks as soon as two obstacle colliders overlap under the wheel, which is the very case the existing count was written to handle.

Edge cases follow the existing count. setEnableCollide(false) zeroes groundContactCount and must zero the new count too. Otherwise a wheel whose collider is off would still report being on an obstacle. The guard in OnCollisionExit2D keeps late exit callbacks from pushing the new count negative. I update that comment so it speaks of both counts. Obstacle contacts are always ground contacts too, because isGround accepts the obstacle tag. So the new count can never exceed groundContactCount in normal use, and getIsOnObsGround implies getIsOnGround. Nothing about getIsOnGround, the onWheelCollideGround argument or friction handling changes, so every existing caller in BikeMovement behaves as today.

Take a wheel that enters a "GroundTag" collider and then an "ObsGroundTag" collider. Today groundContactCount is 2, onWheelCollideGround was called with false and then true, and nothing afterwards reveals the obstacle. With the change the counts are 2 and 1, so getIsOnObsGround returns true. When the wheel then leaves the obstacle collider, the counts become 1 and 0. getIsOnGround stays true and getIsOnObsGround turns false. If setEnableCollide(false) comes instead, both counts become 0 and both getters return false.

A test should pin down several things. Overlapping obstacle colliders must keep getIsOnObsGround true until the last one exits. Leaving plain ground must not touch the obstacle count. Disabling collisions must clear both answers. An exit after a disable must leave both counts at zero.

@@ -19,6 +19,7 @@
     private float gripFriction;
     private Vector3 initRelativePos;
     private int groundContactCount = 0;
+    private int obsGroundContactCount = 0;
 
     /// <summary>
     /// The wheel gets its own copy of the physics material, so a slip takes the grip of this
@@ -71,9 +72,10 @@
         mCollider.enabled = isEnable;
         if (!isEnable)
         {
-            // The count restarts at zero while collisions are off; the guard in OnCollisionExit2D
-            // keeps later exits from taking it below zero.
+            // The counts restart at zero while collisions are off; the guards in OnCollisionExit2D
+            // keep later exits from taking them below zero.
             groundContactCount = 0;
+            obsGroundContactCount = 0;
         }
     }
 
@@ -99,14 +101,29 @@
         return tmpTag == "GroundTag" || tmpTag == "ObsGroundTag";
     }
 
+    private bool isObsGround(Collision2D collision)
+    {
+        return collision.collider.gameObject.tag == "ObsGroundTag";
+    }
+
+    public bool getIsOnObsGround()
+    {
+        return obsGroundContactCount > 0;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (isGround(collision))
         {
-            // Counted per touching collider, so the wheel stays on ground until every ground
-            // contact has ended.
+            // Counted per touching collider, so the wheel stays on ground (or obstacle ground)
+            // until every such contact has ended.
             groundContactCount++;
-            mBikeMovement.onWheelCollideGround(collision.collider.gameObject.tag == "ObsGroundTag");
+            bool tmpIsObs = isObsGround(collision);
+            if (tmpIsObs)
+            {
+                obsGroundContactCount++;
+            }
+            mBikeMovement.onWheelCollideGround(tmpIsObs);
         }
     }
 
@@ -116,5 +133,9 @@
         {
             groundContactCount--;
         }
+        if (isObsGround(collision) && obsGroundContactCount > 0)
+        {
+            obsGroundContactCount--;
+        }
     }
 }
